A world's emigrater type says exactly which kind of wait room or dungeon it is, but nothing answers the broader question of whether it is a wait room or a dungeon at all. Callers have to list the matching types themselves and can easily miss one. Both the sheet row and the binary record should answer both questions directly, and their answers should agree. Stored data and existing members stay unchanged.

Both TEmigrater classes expose the kind of world only as the Type text and a public eType field. That is enough to tell one exact type from another, but the wait room kind is spread over WaitRoom, ExpeditionWaitRoom and ThemaWaitRoom, and the dungeon kind over six members. Code that wants the family has to spell out the whole set. The natural shortcut, comparing with EType.WaitRoom alone, compiles and looks right while silently leaving out the other two.

I want the grouping to live beside eType, as two read-only properties, IsWaitRoom and IsDungeon, on each class. Matching on the text, for instance a name ending in "Dungeon", would be shorter, but it ties the answer to spelling, and a future name could fall into a family by accident. Comparing enum members keeps the grouping explicit. Computing it on each read is a handful of comparisons, and it avoids a second field that could drift away from eType, which is public and can be assigned from anywhere.

The sheet class and the binary class each refer to their own nested EType, so one shared check would need a cast that relies on the two enums keeping the same order. I prefer to state the sets twice, in the same wording, so that each class depends only on its own enum. The price is that a new wait room or dungeon type has to be added in both places. The binary side matters most to callers: Elite already looks up its world and its wait room as World.BinaryFlyweight records, and code holding such a record is a probable reader of these properties.

Take a binary emigrater whose eType is ThemaWaitRoom. Today a check against EType.WaitRoom gives false, and the caller has to know about the Thema variant; with the properties, IsWaitRoom gives true and IsDungeon gives false. With PartyDungeon, IsDungeon gives true and IsWaitRoom gives false. MultiField, QuestField and GuildAgit are in neither set, so both properties are false for them, and the same goes for Unknown. Before eType is assigned, it holds the enum's zero value, which is probably Unknown, so both should read false then as well; on the sheet side the comment says that the answers depend on eType having been set.

Nothing else has to change. The properties write nothing, so the binary layout is not involved, and eType, MaxUser and Type keep their meaning. A test should go through every EType member on both classes and pin three things: exactly three members count as wait rooms, exactly six count as dungeons, and no member is both. It should also compare the two classes member by name, since the duplicated sets are the part most likely to drift when a type is added.

@@ -144,6 +144,21 @@
 
 				public EType eType;
 
+				/// True for every wait room type. Depends on eType, so it is only valid once that is set.
+				public bool IsWaitRoom {
+					get {
+						return eType == EType.WaitRoom || eType == EType.ExpeditionWaitRoom || eType == EType.ThemaWaitRoom;
+					}
+				}
+
+				/// True for every dungeon type. Depends on eType, so it is only valid once that is set.
+				public bool IsDungeon {
+					get {
+						return eType == EType.SingleDungeon || eType == EType.PartyDungeon || eType == EType.MiniDungeon
+							|| eType == EType.EliteDungeon || eType == EType.ExpeditionDungeon || eType == EType.ThemaDungeon;
+					}
+				}
+
 				public TEmigrater (string name, AFlyweight flyweight)
 					: base (name, flyweight)
 				{
@@ -410,6 +425,21 @@
 				public int MaxUser;
 				public EType eType;
 
+				/// True for every wait room type; keep in step with the sheet row's IsWaitRoom.
+				public bool IsWaitRoom {
+					get {
+						return eType == EType.WaitRoom || eType == EType.ExpeditionWaitRoom || eType == EType.ThemaWaitRoom;
+					}
+				}
+
+				/// True for every dungeon type; keep in step with the sheet row's IsDungeon.
+				public bool IsDungeon {
+					get {
+						return eType == EType.SingleDungeon || eType == EType.PartyDungeon || eType == EType.MiniDungeon
+							|| eType == EType.EliteDungeon || eType == EType.ExpeditionDungeon || eType == EType.ThemaDungeon;
+					}
+				}
+
 				public struct StrategyType
 				{
 
